Labels on the plots become unreadable when measured points lie close together: each text is drawn at a fixed offset from its own point, straight over any text already there. Texts near the top or bottom edge of the panel are cut off, although the right edge is already respected. Texts in one paint should stay clear of each other by moving up or down a little, and should stay inside the panel vertically. Text that already fits must not move, the same text repeated at the same spot must not appear twice, and where there is no room nearby overlapping remains acceptable.

DrawText and DrawLabel do the same thing with two different brushes. Each asks GetTextLocation for a position, measures the text width, caps X at the panel width minus that width, and calls DrawString at textLocation.Y. Neither knows what has been drawn before. Two points a few pixels apart therefore get two texts a few pixels apart, printed through each other.

This matters because the texts carry the information of the plot. The parallel plotter labels its targeted points with an id, and the meter mark plotter puts a text beside the reference height and beside elevations. When the measured positions are close in world units compared with the zoom, those texts probably collide, and that is exactly when a user needs to tell them apart.

A second gap sits in the same lines. X is limited by Math.Min against the right edge, but Y is passed through untouched. A text whose wanted row is near the bottom runs past the panel, and one with a negative row loses its top. Since I have to decide the row anyway, the vertical limit belongs in the same step; otherwise avoiding a neighbour could push a text out of the panel.

A concrete case: the panel is 200 by 100, _TextOffset.X is 4, the font height is 12 and both texts are 10 wide. The first textLocation is (104, 44), the second (106, 48). Today the texts are drawn at (108, 44) and (110, 48), sharing eight pixel rows and eight columns. With the new placement the first stays at (108, 44). The second can go to row 56, directly below the first, or to row 32, directly above it. Row 56 is 8 away and row 32 is 16 away, so it is drawn at (110, 56).

For the edge, take the same panel and a textLocation.Y of 94. Today the text covers rows 94 to 106 and the lower six are lost. The new row is the smaller of 94 and 100 minus 12, so it is drawn at 88 and fits completely. The outer Math.Max with 0 handles the top, and also a panel lower than one line, where the top of the text is the part worth keeping.

I considered stepping the text up and down by whole lines until it fits. That is shorter, but it moves texts further than needed and can step over a gap that is just large enough. If a text overlaps something, the nearest free row always touches the top or bottom of a text already placed, so testing those two rows for each placed text finds the smallest possible move. The cost grows with the number of texts in one paint, which should be small for a hand-measured plot.

I only move texts vertically. Sideways moves would work against the existing cap at the right edge and would break the column that PlotElevation shares with PlotReferenceHeight through their common xOffset. The comment on PlotElevation says the labels line up, which could now be read as a promise about the row as well, so I reword it to speak of the column only.

A text must not wander far from its point, or it seems to belong to another one. I limit the move to three text heights. If seven different texts all want row 44 in the example panel, they land on 44, 56, 32, 68, 20, 80 and 8; an eighth finds nothing within 36 pixels and is drawn at 44 over the first. That is no worse than today, and better than dropping a text or placing it somewhere misleading. A connecting line would allow longer moves, but it could be mistaken for a measured line on this plot.

There is one trap in remembering positions. If a Paint implementation plots the same labelled point twice, for instance once normally and once as the active one, today the two identical texts land on each other and read as one. With naive avoidance the second copy would be pushed aside and the id would show up twice. So I store the text and the wanted rectangle next to the final one, and a repeat of both gets the earlier place again.

The memory must last for exactly one paint. Initialize receives the Graphics, the panel size and the margin, and the toolkit box calls it on the active plotter with its renderer before using it, so it is the natural place to clear the list. Clearing it there, before any early result is worked out, also means a failed Initialize leaves no stale positions. Without the clearing, a repaint with changed positions would avoid the texts of the previous one and the labels would drift. Whether any caller paints twice on one Initialize still has to be checked, but the stored Graphics makes that improbable.

Empty text deserves a thought. It has no width, so nothing is visible, but a zero-width rectangle can still count as intersecting one around it. I do not record texts without width, so an empty label never pushes a real one away. Touching rectangles do not count as overlapping for IntersectsWith, which is why a text may sit directly below its neighbour.

I leave symbols and lines out of the avoidance. A text may already touch its own point symbol, depending on the configured _TextOffset, so treating symbols as obstacles could move texts that stand alone, and those should stay where they are. For the height I use _Font.Height, which assumes a single line; a text with a line break would need more, and that is probably not used here.

The public PlotText and the private DrawText and DrawLabel keep their signatures, so the subclasses compile and call as before. Both drawing methods hand over to one shared routine and differ only in the brush. Order now matters slightly: whoever is plotted first gets the wanted place and later texts give way, which I note on PlotText because it is the method a subclass author calls directly.

A test should use a small concrete plotter on a bitmap and pin down five things: a lone text inside the panel is drawn where it is today, two close texts end up on rows that do not intersect, a text near the bottom is fully inside, the same text plotted twice at one point appears once, and a second Initialize gives the same positions as the first. A crowd of eight at one point is a good check for the limit and the fallback.

@@ -6,7 +6,8 @@
  * ScreenCoordintes and pass the pixel positions to private Draw routines, which draw pre-rendered
  * symbol images, lines, arrowheads and text. Pens, brushes, fonts and symbol bitmaps are built
  * once in the constructor from the configuration and shared by every paint, while subclasses
- * supply Paint and may reshape GetDimension.
+ * supply Paint and may reshape GetDimension. The places of all texts drawn since Initialize are
+ * remembered, so that a later text moves up or down instead of covering an earlier one.
  */
 using CyleNor.Core.Configuration;
 using System;
@@ -31,6 +32,29 @@
 		private const int _ActiveLineArrowWidth = 10;
 		private const int _ActiveLineArrowLength = 8;
 
+		/// <summary>
+		/// Farthest a text may move up or down to avoid another one, in text heights. Beyond that
+		/// it would no longer be clear which point the text belongs to.
+		/// </summary>
+		private const int _MaxTextShiftLines = 3;
+
+		/// <summary>
+		/// A text drawn in the current paint: where it was meant to go and where it was put.
+		/// </summary>
+		private sealed class CPlacedText
+		{
+			public readonly string Text;
+			public readonly Rectangle Wanted;
+			public readonly Rectangle Bounds;
+
+			public CPlacedText(string p_Text, Rectangle p_Wanted, Rectangle p_Bounds)
+			{
+				Text = p_Text;
+				Wanted = p_Wanted;
+				Bounds = p_Bounds;
+			}
+		}
+
 		private const string _SensorImagePath = "./images/app/disto";
 
 		#region members
@@ -81,6 +105,11 @@
 		private Brush _TextBrushBack;
 		private Brush _LabelBrush;
 		private Point _TextOffset;
+
+		/// <summary>
+		/// Texts drawn since the last Initialize, in drawing order.
+		/// </summary>
+		private readonly List<CPlacedText> _PlacedTexts = new List<CPlacedText>();
 		#endregion
 		public double ZoomFactor
 		{
@@ -150,6 +179,8 @@
 			_Dimension = p_Dimension;
 			_PanelSize = p_PanelSize;
 			_Margin = p_Margin;
+			// A new paint starts with an empty panel, so no text is in the way yet.
+			_PlacedTexts.Clear();
 			double zoomFactor = 0.0;
 
 			if (_Dimension != null)
@@ -254,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same right shift as PlotReferenceHeight, so elevation labels line up with the
-		/// reference-height label.
+		/// Uses the same right shift as PlotReferenceHeight, so elevation labels share the column
+		/// of the reference-height label; their rows may move to keep the texts apart.
 		/// </summary>
 		public void PlotElevation(CPoint2D p_Point, string p_Label)
 		{
@@ -265,30 +296,120 @@
 			PlotText(p_Point, p_Label, xOffset);
 		}
 
+		/// <summary>
+		/// Texts plotted first get their wanted place; later ones give way to them, so the more
+		/// important text should be plotted first.
+		/// </summary>
 		public void PlotText(CPoint2D p_Point, string p_Text, int p_XOffset)
 		{
 			DrawText(ScreenCoordintes(p_Point), p_Text, p_XOffset);
 		}
 
 		/// <summary>
-		/// The X position is capped at the panel width minus the measured text width, so a label
-		/// near the right edge is moved left rather than cut off.
+		/// Draws in the fore colour; DrawLabel does the same in the highlight colour.
 		/// </summary>
 		private void DrawText(Point p_Point, string p_Text, int p_XOffset)
+		{
+			DrawPlacedText(p_Point, p_Text, p_XOffset, _TextBrushFore);
+		}
+
+		private void DrawLabel(Point p_Point, string p_Label, int p_XOffset)
+		{
+			DrawPlacedText(p_Point, p_Label, p_XOffset, _LabelBrush);
+		}
+
+		/// <summary>
+		/// The X position is capped at the panel width minus the measured text width, so a text
+		/// near the right edge is moved left rather than cut off. The Y position is kept between
+		/// the panel's top and bottom in the same way, and then moved off texts drawn earlier.
+		/// </summary>
+		private void DrawPlacedText(Point p_Point, string p_Text, int p_XOffset, Brush p_Brush)
 		{
 			Point textLocation = GetTextLocation(p_Point, p_XOffset);
 			int textLength = CLocalization.Instance.TextUtility.GetTextWidth(p_Text, _Font);
+			int textHeight = _Font.Height;
 
 			int x = Math.Min(textLocation.X + _TextOffset.X, _PanelSize.Width - textLength);
-			_Graphics.DrawString(p_Text, _Font, _TextBrushFore, x, textLocation.Y);
-		}
-
-		private void DrawLabel(Point p_Point, string p_Label, int p_XOffset)
-		{
-			Point textLocation = GetTextLocation(p_Point, p_XOffset);
-			int textLength = CLocalization.Instance.TextUtility.GetTextWidth(p_Label, _Font);
-			int x = Math.Min(textLocation.X + _TextOffset.X, _PanelSize.Width - textLength);
-			_Graphics.DrawString(p_Label, _Font, _LabelBrush, x, textLocation.Y);
+			int y = Math.Max(0, Math.Min(textLocation.Y, _PanelSize.Height - textHeight));
+
+			Rectangle bounds = PlaceText(p_Text, new Rectangle(x, y, textLength, textHeight));
+			_Graphics.DrawString(p_Text, _Font, p_Brush, bounds.X, bounds.Y);
+		}
+
+		/// <summary>
+		/// Chooses the final place of a text and remembers it. The same text wanted at the same
+		/// place again gets its earlier position, so a point plotted twice shows one label.
+		/// </summary>
+		private Rectangle PlaceText(string p_Text, Rectangle p_Wanted)
+		{
+			for (int i = 0; i < _PlacedTexts.Count; i++)
+			{
+				CPlacedText placed = _PlacedTexts[i];
+				if (placed.Text == p_Text && placed.Wanted == p_Wanted)
+				{
+					return placed.Bounds;
+				}
+			}
+
+			Rectangle bounds = FindFreeTextBounds(p_Wanted);
+
+			// An empty text is invisible and must not push others away.
+			if (bounds.Width > 0)
+			{
+				_PlacedTexts.Add(new CPlacedText(p_Text, p_Wanted, bounds));
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the free place nearest to the wanted one in the same column. The nearest free
+		/// row always touches a placed text, so only the rows directly below and above each placed
+		/// text are tried. Without a free row in reach the wanted place is returned.
+		/// </summary>
+		private Rectangle FindFreeTextBounds(Rectangle p_Wanted)
+		{
+			if (!OverlapsPlacedText(p_Wanted))
+			{
+				return p_Wanted;
+			}
+
+			Rectangle best = p_Wanted;
+			int bestShift = _MaxTextShiftLines * p_Wanted.Height + 1;
+
+			for (int i = 0; i < _PlacedTexts.Count; i++)
+			{
+				Rectangle placed = _PlacedTexts[i].Bounds;
+				int[] rows = new int[] { placed.Bottom, placed.Top - p_Wanted.Height };
+
+				for (int j = 0; j < rows.Length; j++)
+				{
+					Rectangle candidate = new Rectangle(p_Wanted.X, rows[j], p_Wanted.Width, p_Wanted.Height);
+					int shift = Math.Abs(candidate.Y - p_Wanted.Y);
+					bool insidePanel = candidate.Top >= 0 && candidate.Bottom <= _PanelSize.Height;
+
+					if (shift < bestShift && insidePanel && !OverlapsPlacedText(candidate))
+					{
+						best = candidate;
+						bestShift = shift;
+					}
+				}
+			}
+
+			return best;
+		}
+
+		private bool OverlapsPlacedText(Rectangle p_Bounds)
+		{
+			for (int i = 0; i < _PlacedTexts.Count; i++)
+			{
+				if (_PlacedTexts[i].Bounds.IntersectsWith(p_Bounds))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void DrawArrowText(Point p_Point, string p_Text)
